Ask Scribe's bundled server is killed the moment the last lease is given back, so a follow-up question a few seconds later has to load the whole model again. Keep the server loaded for a while after its last use, five minutes by default, with the period adjustable and zero meaning an immediate stop as today. A request within that time should use the running server. A start that is cancelled or fails should fall under the same rule, and the next request must wait until that server is ready. Closing the program must still stop it at once.

Apart from Dispose, the stopping of the bundled server hangs entirely on the lease count. Release takes the gate, lowers _leases and calls Stop as soon as the result is zero. Stop kills the process and clears _process. The next AcquireAsync then finds _process null and goes through a full start, including the wait for readiness. For a language model that start is the expensive part, because the model file has to be loaded again.

The cost depends on how leases are used. AskScribeConfiguration acquires one lease and hands it to a connection session, so the server lives as long as that session. A session probably covers one question or one short exchange, though that still has to be checked. If it does, two questions in a row pay for two loads, and nothing in the runtime softens that.

Take a lease released at 10:00:00 and another request at 10:00:20. Under the present lines the count goes from 1 to 0, Stop runs at 10:00:00, and the second request starts a new process and waits for it. With the new lines the release only begins a five-minute countdown. The second request cancels it, finds _process alive and _ready true, and raises the count to 1 without starting or probing anything. If no second request comes, the server is stopped at about 10:05:00.

One way round this would be for some caller to hold a lease for the whole run of the program. That needs no change here, but it keeps the model in memory all day for someone who asks one question in the morning. A bounded idle period gives most of the benefit and still returns the memory. It belongs in this class, because only the runtime knows when the last lease goes.

For the countdown I prefer a cancellable delay to a reusable timer. A timer callback can already have fired and be queued on the gate while a new request comes and goes. When it finally runs it sees a count of zero and cannot tell that a fresh period has just begun. With one CancellationTokenSource per countdown, each waiting task carries its own token, and checking that token after taking the gate settles whether this particular countdown still counts.

That check matters at the edge of the period. Suppose the delay elapses at the very moment AcquireAsync holds the gate. The acquire cancels the countdown before doing anything else, so StopAfterIdleAsync either gets an OperationCanceledException from its wait on the gate or enters and sees the token cancelled. In both cases it leaves the process alone. If the countdown wins the gate first, it stops the server completely before the request proceeds, and the request performs an ordinary start.

There is a second gap that the idle rule runs into. In AcquireAsync the process is assigned to _process before the readiness wait, and _leases is raised only after it. If the caller cancels during the wait, the server keeps loading with a count of zero, and nothing is scheduled to stop it. It stays until some later lease is released or the runtime is disposed. A server nobody holds is idle, so it should be subject to the same period.

The same path also misleads the next request. With the present lines, a cancel ten seconds into loading followed by a new request finds _process not null and not exited, skips the readiness wait, and returns a lease on a server that may still be loading. Keeping abandoned starts alive on purpose makes that case more ordinary, so I cannot leave it. A _ready flag, cleared when a process starts and set once the wait succeeds, makes the new request wait for the rest of the load. It also shows the existing starting message, since the user may again be waiting for some time.

I could instead probe the server on every acquire and do without the flag. That would add a round trip to each request on a warm server and make a busy server look unready if a probe were slow. The flag changes nothing for a server that has already answered once, which is the common case, so I keep the wait to processes that have never finished starting.

The period is an internal settable property, IdlePeriod, initialised inline to five minutes. I avoid a separate static default because Instance is itself built in a static initialiser near the top of the class, and a static field declared after it would still be zero when the instance reads it. Zero or a negative value stops the server directly inside the release, which is today's behaviour. A new value applies from the next countdown, not to one already running. The value goes to Task.Delay, so it has to stay within what that accepts; a period of minutes or hours is far inside that.

Closing the program needs care, since App.xaml.cs calls Dispose on the shared instance. Dispose does not take the gate, and I want to keep it so, because a start in progress may hold the gate for a long time. Until now it could overlap only with a start or a release; from now on a countdown may be stopping the server at the same moment. Reading _process several times in Stop would then be unsafe, so Stop takes the process out of the field with one atomic exchange, and whichever caller gets it does the killing. Dispose also cancels any pending countdown.

A lease given back after Dispose finds _process null, so no countdown begins. A server that dies on its own while idle is covered by the existing HasExited test in AcquireAsync, which starts a new one. In AcquireAsync the countdown begins in the finally block, inside a nested try, so that a failure while stopping cannot leave the gate locked and block every later request.

There is a price. The model's memory stays in use for up to five minutes after the last question, and if the program crashes within that time the server is left behind, just as it is now if a crash happens while a lease is held. I think five minutes is a fair balance for someone working through follow-up questions, and a machine short of memory can use a shorter period or zero. The comments that say the process goes with the last lease also have to be put right.

A test should set a short IdlePeriod and use a small stand-in server process. It should pin down that a release followed by a quick acquire keeps the same process, that the process is gone once the period passes without a lease, and that a period of zero stops it within the release. It should also cancel an acquire during loading, then check that the next one does not return before the server is ready, and that a cancelled start with no successor is stopped. Last, Dispose during a countdown should end the process immediately.

@@ -3,7 +3,8 @@
  * server's OpenAI-compatible endpoint and turns the first choice into a LocalModelReply, mapping
  * network and parse failures to its own exceptions. LocalAssistantRuntime starts the bundled
  * server process when a lease is requested and none is running. It counts leases under a semaphore
- * and kills the process when the count returns to zero. RuntimeModelConnection points a
+ * and, once the count is zero, keeps the process for an idle period before killing it, so that a
+ * follow-up question does not load the model again. RuntimeModelConnection points a
  * LlamaCppConnection at the runtime's endpoint and reports progress before each request.
  */
 using System;
@@ -100,31 +101,52 @@
 
     /// <summary>
     /// The bundled runtime: a llama.cpp server (AskScribe/runtime/llama-server beside the program, with the model
-    /// file AskScribe/model.gguf), started on first use and stopped when the last lease is released.
+    /// file AskScribe/model.gguf), started on first use and stopped when no lease has been held for
+    /// <see cref="IdlePeriod"/>.
     /// </summary>
     internal sealed class LocalAssistantRuntime : IDisposable
     {
         internal static LocalAssistantRuntime Instance { get; } = new LocalAssistantRuntime();
         /// <summary>
-        /// Serialises starting the process and changing the lease count.
+        /// Serialises starting the process, changing the lease count, and beginning or ending the
+        /// idle countdown. Only Dispose works without it.
         /// </summary>
         private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
         private Process _process;
         private int _leases;
+        /// <summary>
+        /// The current process has answered its health check. False while it is loading, also when
+        /// the request that started it was cancelled.
+        /// </summary>
+        private bool _ready;
+        /// <summary>
+        /// Cancels the pending stop of an unused server; null when no countdown has begun.
+        /// </summary>
+        private CancellationTokenSource _idleCountdown;
+
+        /// <summary>
+        /// How long the server stays loaded while nobody holds a lease. Zero or less stops it as
+        /// soon as the last lease is released. A new value applies from the next countdown.
+        /// </summary>
+        internal TimeSpan IdlePeriod { get; set; } = TimeSpan.FromMinutes(5);
 
         internal Uri Endpoint { get; } = LlamaCppConnection.DefaultEndpoint;
 
         private static string Folder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AskScribe");
 
         /// <summary>
-        /// Starts the server when none is running, then counts one more lease; disposing the
-        /// returned Lease gives it back.
+        /// Starts the server when none is running, waits until it is ready, then counts one more
+        /// lease; disposing the returned Lease gives it back. A server left over from earlier use
+        /// is taken up again. When the wait is cancelled or fails, the server is kept for the
+        /// idle period like any other unused one.
         /// </summary>
         internal async Task<IDisposable> AcquireAsync(Action<string> progress, CancellationToken token)
         {
             await _gate.WaitAsync(token).ConfigureAwait(false);
             try
             {
+                // From here on the server is wanted again, so a pending stop must not reach it.
+                CancelIdleCountdown();
                 if (_process == null || _process.HasExited)
                 {
                     var server = Path.Combine(Folder, "runtime", OperatingSystem.IsWindows() ? "llama-server.exe" : "llama-server");
@@ -135,12 +157,28 @@
                     // The host and port come from Endpoint, so the server listens where the
                     // connections send.
                     _process = Process.Start(new ProcessStartInfo(server) { ArgumentList = { "-m", model, "--host", Endpoint.Host, "--port", Endpoint.Port.ToString() }, UseShellExecute = false, CreateNoWindow = true });
+                    _ready = false;
+                }
+                else if (!_ready)
+                {
+                    // An earlier request started this server and gave up before it was ready.
+                    progress?.Invoke("Starting the built-in AI...");
+                }
+                if (!_ready)
+                {
                     await WaitUntilReadyAsync(token).ConfigureAwait(false);
+                    _ready = true;
                 }
                 _leases++;
                 return new Lease(this);
             }
-            finally { _gate.Release(); }
+            finally
+            {
+                // The count is still zero only when no lease was handed out. The inner finally
+                // frees the gate even if stopping the server fails.
+                try { if (_leases == 0) BeginIdleCountdown(); }
+                finally { _gate.Release(); }
+            }
         }
 
         private async Task WaitUntilReadyAsync(CancellationToken token)
@@ -164,26 +202,80 @@
         }
 
         /// <summary>
-        /// Blocks synchronously on the gate and stops the server when the count falls to zero.
+        /// Blocks synchronously on the gate and begins the idle countdown when the count falls to
+        /// zero.
         /// </summary>
         private void Release()
         {
             _gate.Wait();
-            try { if (--_leases == 0) Stop(); }
+            try { if (--_leases == 0) BeginIdleCountdown(); }
             finally { _gate.Release(); }
         }
 
+        /// <summary>
+        /// Schedules the stop of a server nobody holds, or stops it at once when there is no idle
+        /// period. Called with the gate held and no countdown pending.
+        /// </summary>
+        private void BeginIdleCountdown()
+        {
+            if (_process == null) return;
+            var period = IdlePeriod;
+            if (period <= TimeSpan.Zero)
+            {
+                Stop();
+                return;
+            }
+            var countdown = new CancellationTokenSource();
+            _ = StopAfterIdleAsync(period, countdown.Token);
+            _idleCountdown = countdown;
+        }
+
+        private void CancelIdleCountdown()
+        {
+            var countdown = Interlocked.Exchange(ref _idleCountdown, null);
+            if (countdown == null) return;
+            countdown.Cancel();
+            countdown.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the server after the period unless the token is cancelled first.
+        /// </summary>
+        private async Task StopAfterIdleAsync(TimeSpan period, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(period, token).ConfigureAwait(false);
+                await _gate.WaitAsync(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { return; }
+            // A request may have taken the server up again just before the gate was free, and
+            // then this countdown's token is cancelled.
+            try { if (!token.IsCancellationRequested) Stop(); }
+            finally { _gate.Release(); }
+        }
+
         private void Stop()
         {
+            // The exchange lets only one caller stop the process, since Dispose does not wait for
+            // the gate and may meet a countdown that has just run out.
+            var process = Interlocked.Exchange(ref _process, null);
+            if (process == null) return;
             // Kill throws InvalidOperationException when the process exits after the HasExited
             // check, and that is ignored.
-            try { if (_process != null && !_process.HasExited) _process.Kill(); } catch (InvalidOperationException) { }
-            _process?.Dispose();
-            _process = null;
-        }
-
-        /// <summary>Stops the runtime when the program closes, whatever leases are left.</summary>
-        public void Dispose() => Stop();
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { }
+            finally { process.Dispose(); }
+        }
+
+        /// <summary>
+        /// Stops the runtime when the program closes, whatever leases or idle time are left.
+        /// </summary>
+        public void Dispose()
+        {
+            CancelIdleCountdown();
+            Stop();
+        }
 
         private sealed class Lease : IDisposable
         {
